Profession experience can only be computed for one gather or one craft at a time, at a fixed profession level. A caller that grants a whole run of actions must either loop itself or multiply the single gain by the count. Multiplying overpays as soon as the run crosses a level where the gain is halved, quartered or stops. We want the shared rules to give the total gain of a run of gathers or crafts from the player's total experience, matching exactly what the same actions would earn one by one. Existing single-action gains and level lookups must stay unchanged.

The gain rules today answer one question: what a single action pays at a given profession level. Effort compares the gap between the profession and the content, leaves the base whole up to a gap of 5, halves it from 6 to 10 and quarters it above that. The level is an input, so nothing here notices that the action just paid for may have raised it. For one action that is right. For a run of actions the level is a moving value, and that movement is what is missing.

The obvious shortcut, single gain times count, goes wrong in a concrete way. A level 1 resource pays 9 at profession level 6, 4 at level 8 and 2 at level 12. Take a player with 398 total experience, which is level 11. The gap is 10, so each gather pays 4, and twenty gathers multiplied out give 80. But level 12 starts at 464, and seventeen gathers bring the total to 466. The last three should pay 2 each, so the honest sum is 68 plus 6, which is 74. The player is overpaid by 6, and the error grows with the length of the run.

A run therefore has to start from total experience rather than from a level. A level alone does not say how close the next threshold is, and that distance decides how many actions are paid at the current rate. I want two public methods, GatherSeriesExperience and CraftSeriesExperience, each taking the content level, the total experience and a count. They return a long, because a large count times a gain can leave the int range. I give them their own names rather than overloading the single-action methods: an int level and a long experience sitting in the same argument position would be too easy to confuse.

Both share one private helper, which receives the single-action rule as a function of the level. I could pull the base formulas out and pass numbers instead, but then the gain would be assembled in two places and the two could drift apart. Calling GatherExperience and CraftExperience keeps them as the only definition of what an action pays. The cost is a small delegate per call, which seems acceptable for work that replaces a whole loop of separate gains.

Inside the helper I do not want to step action by action. The gain depends only on the level, so it is constant until the next threshold. I can divide the missing experience by the gain, round up, and take that many actions at once, or fewer if the run ends first. Rounding up matters: the action that crosses a threshold is still performed at the old level and must be paid at the old rate. In the example the distance is 66 and the gain is 4, so the division gives 17 and not 16. Each pass either finishes the run or raises the level, so the work is bounded by the number of levels and not by the count.

After each pass the level has to be found again, and one generous gain may cross several levels at once, so adding one to the level is not enough. LevelFor already contains the right climbing loop, but it always begins at level 1. I move that loop into a private LevelFrom that takes a starting level, and LevelFor becomes a call to it from 1. The comparison and the upper bound are the same, so 398 still gives level 11 and 397 still gives level 10. The comment about searching from level 1 has to change with it, since the starting point is now an argument.

The edges fall out of the loop condition. A count of zero or less never enters it and gives 0. A player already at the maximum level also gets 0, in line with the single-action rule. A run that reaches the maximum stops there and the remaining actions pay nothing, though the action that gets there is paid in full, exactly as it would be alone. The division is safe because both rules return at least 1 whenever the level is below the maximum.

I also want to avoid a false friend. MaxBatch reads like a limit on how many actions a run may hold, but Effort uses it as the gap above which the gain is quartered. I leave it in that role and do not cap the count with it. If some caller needs a limit on run length, that is its own decision to make.

The strongest test compares a run with a plain loop that calls the single-action method and LevelFor after each step, over several content levels, starting totals and counts. Beside it I would pin the worked case, 74 for twenty gathers of a level 1 resource from 398, and a run of one from 397, which pays 4 just as a single gather at level 10 does. A run that hits the maximum level and a count of zero complete the set. The existing assertions on levels and single gains should pass untouched.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Les métiers sont bornés au niveau 100. Le gain est divisé par 2 quand le métier dépasse le
-/// contenu de 6 à 10 niveaux, par 4 au-delà.
+/// contenu de 6 à 10 niveaux, par 4 au-delà. Dans une série, chaque action est payée au niveau
+/// atteint juste avant elle.
 /// </remarks>
 public static class ProfessionMath
 {
@@ -29,11 +30,13 @@
     }
 
     /// <summary>Niveau correspondant à une expérience totale</summary>
-    public static int LevelFor(long experience)
+    public static int LevelFor(long experience) => LevelFrom(1, experience);
+
+    /// <summary>Niveau atteint en montant depuis <paramref name="level"/>.</summary>
+    private static int LevelFrom(int level, long experience)
     {
-        int level = 1;
-        // This is a linear search from level 1, recomputing the Pow call each time, up to 99
-        // tries.
+        // This is a linear search upwards from the given level, recomputing the Pow call each
+        // time, up to 99 tries from level 1.
         while (level < MaxLevel && experience >= ExperienceFor(level + 1))
         {
             level++;
@@ -62,6 +65,13 @@
         return Math.Max(1, Effort(baseExperience, professionLevel - resourceLevel));
     }
 
+    /// <summary>Gain total de <paramref name="count"/> récoltes faites à la suite.</summary>
+    /// <remarks>
+    /// Part de l'expérience totale <paramref name="experience"/> ; s'arrête au niveau maximum.
+    /// </remarks>
+    public static long GatherSeriesExperience(int resourceLevel, long experience, int count) =>
+        SeriesExperience(level => GatherExperience(resourceLevel, level), experience, count);
+
     /// <summary>Gain d'une fabrication. 0 au niveau maximum.</summary>
     public static int CraftExperience(int recipeLevel, int professionLevel)
     {
@@ -74,10 +84,43 @@
         return Math.Max(1, Effort(baseExperience, professionLevel - recipeLevel));
     }
 
+    /// <summary>Gain total de <paramref name="count"/> fabrications faites à la suite.</summary>
+    /// <remarks>
+    /// Part de l'expérience totale <paramref name="experience"/> ; s'arrête au niveau maximum.
+    /// </remarks>
+    public static long CraftSeriesExperience(int recipeLevel, long experience, int count) =>
+        SeriesExperience(level => CraftExperience(recipeLevel, level), experience, count);
+
     /// <summary>
     /// A gap of 6 to 10 halves the gain and above 10 it is quartered; for a base of 15 that gives
     /// 7, then 3.
     /// </summary>
     private static int Effort(int baseExperience, int gap) => gap > MaxBatch ? baseExperience / 4 :
         (gap > 5 ? baseExperience / 2 : baseExperience);
+
+    /// <summary>
+    /// Total gained by actions made one after another; <paramref name="gainAt"/> gives the gain of
+    /// one action at a profession level.
+    /// </summary>
+    private static long SeriesExperience(Func<int, int> gainAt, long experience, int count)
+    {
+        long total = experience;
+        long remaining = count;
+        int level = LevelFor(total);
+        // From 398 (level 11), a level 1 resource pays 4 until level 12 at 464, then 2: 20 gathers
+        // give 17 × 4 + 3 × 2 = 74.
+        while (remaining > 0 && level < MaxLevel)
+        {
+            int gain = gainAt(level);
+            // The gain is constant within a level, so the actions up to the next threshold are
+            // counted at once, rounded up: the one that crosses it is still paid at this level.
+            long needed = (ExperienceFor(level + 1) - total + gain - 1) / gain;
+            long done = Math.Min(remaining, needed);
+            total += done * gain;
+            remaining -= done;
+            level = LevelFrom(level, total);
+        }
+
+        return total - experience;
+    }
 }
